The choice between falling to a resting height and snapping onto it is written out twice in SoulOrb, once for a new orb and once for an orb leaving the magnet. Keep that rule in one place so the two cannot drift apart. Orb behaviour must stay the same.

Setup and ReleaseMagnet both assign _homeY, compare the orb's current height with it against 0.05, store the result in _falling, and move the orb onto _homeY when it is not falling. The two assignments to _falling and the two snap lines are identical. A comment in ReleaseMagnet even says it uses the same threshold as Setup, so only that remark keeps the number in step. If someone tuned one copy, a newly shown orb and a released one would settle by different rules.

I put the rule in a small private method, SettleTo, which takes the resting height, and both places call it. Sharing just the threshold as a constant would be a smaller step, but the comparison, the snap and the order they depend on would still be duplicated. The height has to be a parameter because the sources differ: Setup takes entry.Y, while ReleaseMagnet adds GroundOffset to the floor it found.

The one line the two copies do not share is the reset of _fallVelocity, which only ReleaseMagnet has. It belongs in the method, since a fall toward a new resting height should start from rest. For Setup this should change nothing, because the field has no initializer and is zero on a freshly added component. Setup must still assign _t before the call, and it does. The branch of ReleaseMagnet that finds no floor stays separate: it keeps the orb at its current height, so there is no gap to judge.

With a spawn height of 10 and a resting height of 8.5, the gap is 1.5, so _falling is true and the position is left alone, both now and afterwards. With both heights at 0.45, as one existing test shows an orb, the gap is 0, so _falling is false and the orb sits at 0.45 either way. A useful test would pin a gap on each side of 0.05 for a new orb and for a released one, expecting the same outcome from both.

@@ -169,11 +169,7 @@
             // Boss orbs are 0.2 in diameter, others 0.0875.
             _scale = entry.Boss ? BossScale : NormalScale;
             _t = transform;
-            _homeY = (float)entry.Y;
-            // Example: SpawnY 10 and Y 8.5 differ by 1.5, more than 0.05, so the orb falls; a gap
-            // of 0.05 or less snaps it straight to the resting height.
-            _falling = Mathf.Abs(_t.position.y - _homeY) > 0.05f;
-            if (!_falling) _t.position = new Vector3(_t.position.x, _homeY, _t.position.z);
+            SettleTo((float)entry.Y);
             _born = Time.time;
             _phase = Random.Range(0f, Mathf.PI * 2f);
 
@@ -378,9 +374,15 @@
                 _homeY = _t.position.y;
                 return;
             }
-            _homeY = (float)floor.Value + GroundOffset;
+            SettleTo((float)floor.Value + GroundOffset);
+        }
+
+        // Sets the resting height. Example: an orb at 10 with homeY 8.5 is 1.5 away, more than
+        // 0.05, so it falls from rest; a gap of 0.05 or less snaps it straight to homeY.
+        private void SettleTo(float homeY)
+        {
+            _homeY = homeY;
             _fallVelocity = 0f;
-            // Same 0.05 threshold as Setup decides whether it falls or snaps.
             _falling = Mathf.Abs(_t.position.y - _homeY) > 0.05f;
             if (!_falling) _t.position = new Vector3(_t.position.x, _homeY, _t.position.z);
         }
